The boss attacks at the same pace from the first hit to the last, so the fight never escalates as its life runs down. Designers want an optional enraged phase: once life falls to a set level, attacks should come more often and the shot volley should be larger. It should be tunable from the inspector and stay off by default so existing scenes keep their current behaviour.

Today Update switches the component off and schedules generator after Random.Range(min, max) seconds and generator2 after Random.Range(lmin, lmax) seconds. attack_shot always fires exactly two shots from (8, 3) and then sets enabled back to true, which starts the next round. Nothing in that cycle looks at life. The tenth hit and the twenty-ninth hit leave the boss attacking in the same way. The only response to damage is the boss_damage trigger.

The cycle already has two natural control points, so I plan to hook into both of them. The delays drawn in Update set how often attacks happen, and the loop count in attack_shot sets how heavy a volley is. I will add three public fields: ragelife, ragerate and rageshots. I will also add a small private check that says whether the boss is enraged. In Update, both random delays get multiplied by ragerate when the boss is enraged. In attack_shot, the loop runs rageshots times instead of 2 when the boss is enraged. I thought about shrinking min, max, lmin and lmax directly from the hit handler. That would overwrite values designers set in the inspector, and it would need bookkeeping to avoid shrinking them again on every hit. A multiplier applied at draw time leaves the configured ranges alone.

ragelife defaults to 0, and the check requires ragelife > 0. Without that guard, a default of 0 would count as enraged once life reached 0 on death. Having the guard means the default turns the feature off completely. With the defaults, the delays are still 2 to 12 and 10 to 24 seconds, and the volley is still two shots. The existing comment about the defaults stays true, and I will add a sentence next to it about the multiplier. The attack_shot comment that says "two shots" has to change, because the count can now vary. The delay check runs when Update schedules a round, so a hit that crosses the threshold only changes the delays from the next round, after attack_shot re-enables the component. Death is not affected, because stop still makes any pending generator calls return early. If rageshots is below 1, no shots fire, but enabled still comes back on, so the cycle continues. A ragerate of 0 or below would make both attacks fire at once. That is a designer's choice, and I will not clamp it.

Example: with ragelife 10 and ragerate 0.5, and life at 11, generator still waits 2 to 12 seconds and attack1 fires two shots. At life 8, generator waits 1 to 6 seconds, generator2 waits 5 to 12 seconds, and attack1 fires rageshots shots (four by default).

A test should pin down two things. With ragelife 0, the delays and the shot count match the current behaviour at every life value, including 0. With ragelife set, the scaling starts exactly when life <= ragelife, and not one hit earlier.

@@ -24,6 +24,12 @@
 
     private bool stop;
     public bool FlagSS;
+
+    // Enraged phase: once life falls to ragelife or below, attack delays are multiplied
+    // by ragerate and attack_shot fires rageshots shots. ragelife = 0 turns this off.
+    public int ragelife = 0;
+    public float ragerate = 0.5f;
+    public int rageshots = 4;
 
     public GameObject arrival;
 
@@ -99,19 +105,35 @@
         this.enabled = false;
 
         // With the defaults, generator sets attack2 after 2 to 12 seconds and generator2 sets
-        // attack1 after 10 to 24 seconds.
-        float time = Random.Range(min, max);
+        // attack1 after 10 to 24 seconds. While enraged, both delays are multiplied by ragerate.
+        float rate = 1f;
+        if (IsEnraged())
+        {
+            rate = ragerate;
+        }
+
+        float time = Random.Range(min, max) * rate;
         Invoke("generator", time);
 
-        float ltime = Random.Range(lmin, lmax);
+        float ltime = Random.Range(lmin, lmax) * rate;
         Invoke("generator2", ltime);
+    }
+
+    bool IsEnraged()
+    {
+        return ragelife > 0 && life <= ragelife;
     }
 
 
     IEnumerator attack_shot()
     {
-        // Fires two shots 0.1 seconds apart from the fixed point (8, 3).
-        for (int i = 0; i < 2; i++)
+        // Fires two shots (rageshots while enraged) 0.1 seconds apart from the fixed point (8, 3).
+        int shots = 2;
+        if (IsEnraged())
+        {
+            shots = rageshots;
+        }
+        for (int i = 0; i < shots; i++)
         {
             Instantiate(shot, new Vector3(8f, 3f, 0f), Quaternion.identity);
             yield return new WaitForSeconds(0.1f);
